After a series of time-to-fix measurements, the overview in the log only gives the number of successful runs and their average. The average hides the spread: one slow cold start can pull it far from the typical value, and there is no way to tell a steady receiver from an erratic one without reading every line. Nor does the overview say how many runs timed out, how many resets failed, or how many runs actually finished before an abort. The overview should also report the fastest, slowest and median successful times and their standard deviation. It should count the timeouts, the failed resets and the completed runs. The spread should also appear in the protocol shown in the view.

The measuring loop runs each restart, sorts the result into success, failed reset or timeout, and writes a line to the log and to the view's protocol. For the overview it keeps only two numbers: measuredTimeValidSum and measuredTimeValidAmount. At the end it logs "X of Y successfull measurements" and an integer average, and it shows that average in the view. Once a run is added to the sum, the individual times are lost. So nothing about their spread can be computed afterwards.

That is the gap. This tool exists to characterise a receiver's time to first fix, and the average alone describes that badly. Take two successful runs of 9000 ms and 7001 ms. Today the overview says the average is 16001 / 2 = 8000, and that is all. With the new overview it also says the fastest was 7001, the slowest 9000 and the median 8000. The median is (7001 + 9000) / 2 in long arithmetic, which truncates like the average does. The sample standard deviation is about 1413. A skewed series shows the value more clearly: 5000, 6000 and 20000 ms give an average of 31000 / 3 = 10333. The median is 6000 and the standard deviation is about 8386. That tells at once that one run was an outlier.

The failures are also only partly summarised. The loop already tells a failed reset (measuredTime of 0 without success) from a timeout in its per-run lines, but the overview merges both into "not successful". After an abort the overview still says "of measurementsToDo", even though the loop broke out early. I want the overview to state how many runs completed, how many timed out and how many resets failed. The existing "X of Y" line stays exactly as it is, because people reading older logs expect it.

To get the spread, I keep the successful times themselves. A List<long> declared next to the existing counters collects each measuredTime in the success branch, right where measuredTimeValidSum grows. I considered updating running min, max and a Welford variance instead, which would need no list. But the median needs the values, and a series is at most a few hundred runs, so holding them costs nothing. Keeping the sum and count untouched means the reported average and ShowTimeToFix do exactly what they do today.

Two more int counters, timeoutAmount and resetFailedAmount, increment in the two existing failure branches. A third, measurementsDone, is set to i next to ShowProgress. The comment there already says an abort breaks out before that point. So after an abort in run 3 of 10, measurementsDone stays 2 and the overview reads "2 of 10 measurements completed". Without an abort it equals measurementsToDo. An aborted run is in neither failure counter, because the abort check comes first and breaks. That is correct, since it was neither a timeout nor a failed reset.

The statistics themselves go into a new private method that takes the list of successful times. It copies and sorts the list rather than sorting the caller's list, so the list keeps run order in case it is used for anything else later. The fastest time is the first element and the slowest is the last. The median is a separate small helper working on the sorted list. For an odd count it returns the middle element. For an even count it returns the two middle values summed and divided by two in long arithmetic. That matches the truncating style of the existing average, so both figures come out as whole milliseconds.

For the standard deviation I use the sample form, dividing by n − 1. The runs are a sample of the receiver's behaviour, not the whole population, and with few runs the population form would understate the spread noticeably. With a single successful run n − 1 is zero, so the helper returns 0 whenever there are fewer than two values. Zero spread is the honest answer for one run, and it avoids a NaN in the log. The mean is computed in double inside the helper. It is deliberately not the integer averageTime, which would bias every deviation by the truncated fraction. The result is rounded with Math.Round only for printing.

When no run succeeded, the list is empty and there is no minimum, maximum or median to give. Indexing the sorted list would throw on the measuring thread. So the method checks for an empty list first, writes a short note to the log and the protocol, and returns. This case is ordinary: every run can time out with a disconnected antenna, and an abort in the first run gives an empty list too.

The log lines follow the existing overview's wording, for example "Fastest \"Time To Fix\": 7001", with the value in milliseconds and no unit, like the "Average" line. They are written after the Average line and before "### End Measurement ###". That keeps them inside the series block, and isLoggerActive is still true there because it is cleared only after the end marker. For the view, one condensed line with min, max, median and deviation goes into the protocol via AddProtocol. That is the only output channel the view already offers for free text other than ShowError. I do not add new view methods, because the view interface is implemented elsewhere and the presenter should only call what it already calls.

I keep the new calls on the measuring thread, like every other overview call. AddProtocol is already called from that thread for each run, so the view presumably marshals to the UI thread itself. The new line needs nothing different, though that marshalling is still worth checking in the view implementation.

The header comment at the top describes the class as "reporting each result and the average". That stops being true, so I reword it to mention the spread of the successful times as well. The comments on the wait handles and flags stay valid, because none of the synchronisation between MeasureTime, StartMeasurement, StopMeasurement and AbortMeasurement changes.

The new code needs List<long>, so System.Collections.Generic joins the imports. Math comes from System, which is already imported. I avoid LINQ so the sorting and summing stay explicit and match the plain loops elsewhere in the class.

A caller notices three differences. The log has the new overview lines, one new protocol line appears after each series, and the existing lines keep their text and order. The constructor and public properties are untouched, so creating the presenter from Program with the view and the two models works exactly as before.

A test should drive a series with a fake view and fake models. One case is two successes of 9000 and 7001 ms, which should log a median of 8000 and a deviation of about 1413. Another is odd counts such as 5000, 6000 and 20000, which should give a median of 6000. A single success should report a deviation of 0. A series with only timeouts should report the note and no statistics, without throwing. An abort in the second run should report 1 completed run with zero timeouts and failed resets counted for the aborted run. A mix of failed resets and timeouts should show the two counts separately, and those counts plus the successes should equal the completed runs.

@@ -1,6 +1,7 @@
 /*
  * Measures how long a GPS receiver takes to get a position fix after a restart command, repeating
- * this a chosen number of times and reporting each result and the average. A view event starts a
+ * this a chosen number of times and reporting each result, the average and the spread (fastest,
+ * slowest, median, standard deviation) of the successful times. A view event starts a
  * background thread. For each run, that thread sends a restart command and then blocks on two
  * shared auto-reset wait handles. The first is set once the receiver confirms it is on, or once
  * the reply fails. The second is set by a fix, by the timeout timer or by an abort. The flags
@@ -10,6 +11,7 @@
 using NmeaParser.Nmea;
 using static NmeaParser.Nmea.Gsa;
 using System;
+using System.Collections.Generic;
 using System.Device.Location;
 using System.Diagnostics;
 using System.IO;
@@ -368,6 +370,12 @@
                 long measuredTime = 0;
                 long measuredTimeValidSum = 0;
                 int measuredTimeValidAmount = 0;
+                // Every successful time to fix of this series, kept for the spread statistics in
+                // the overview.
+                List<long> validTimes = new List<long>();
+                int timeoutAmount = 0;
+                int resetFailedAmount = 0;
+                int measurementsDone = 0;
                 string fixMode = measurementView.FixMode;
                 fixModeSelected = ParseFixMode(fixMode);
                 measurementView.ShowSuccessfullTTF(0);
@@ -414,20 +422,24 @@
                                 false);
                             measuredTimeValidSum += measuredTime;
                             measuredTimeValidAmount++;
+                            validTimes.Add(measuredTime);
                         }
                         else if (0 == measuredTime)
                         {
                             Log("Could not reset module", false);
                             measurementView.AddProtocol("Could not reset module", false);
+                            resetFailedAmount++;
                         }
                         else
                         {
                             Log("Measurement No. " + i + ": timeout after " + timeoutInMs + "ms", false);
                             measurementView.AddProtocol("Timeout after " + timeoutInMs + "ms", false);
+                            timeoutAmount++;
                         }
                     }
                     // Progress counts every finished run, successful or not; an abort breaks out
-                    // before this point.
+                    // before this point, so an aborted run is not counted as done.
+                    measurementsDone = i;
                     measurementView.ShowProgress(i, measurementsToDo);
                 }
 
@@ -443,6 +455,9 @@
                 }
                 measurementView.ShowTimeToFix(averageTime);
                 Log("Average \"Time To Fix\": " + averageTime, false);
+                Log(measurementsDone + " of " + measurementsToDo + " measurements completed", false);
+                Log(timeoutAmount + " timeouts, " + resetFailedAmount + " failed resets", false);
+                LogStatistics(validTimes);
                 Log("### End Measurement ###" + Environment.NewLine, false);
                 // Later Log calls write nothing until the next series creates a new file.
                 isLoggerActive = false;
@@ -501,6 +516,76 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes the spread of the successful times to fix of a series to the log and a summary
+        /// line to the protocol: fastest, slowest, median and standard deviation, all in
+        /// milliseconds. With no successful run only a note is written.
+        /// </summary>
+        private void LogStatistics(List<long> validTimes)
+        {
+            if (validTimes.Count == 0)
+            {
+                Log("No successfull measurement, no statistics available", false);
+                measurementView.AddProtocol("No statistics available", false);
+                return;
+            }
+
+            // A sorted copy keeps the run order of the given list.
+            List<long> sortedTimes = new List<long>(validTimes);
+            sortedTimes.Sort();
+            long minTime = sortedTimes[0];
+            long maxTime = sortedTimes[sortedTimes.Count - 1];
+            long medianTime = CalculateMedian(sortedTimes);
+            long standardDeviation = (long)Math.Round(CalculateStandardDeviation(sortedTimes));
+
+            Log("Fastest \"Time To Fix\": " + minTime, false);
+            Log("Slowest \"Time To Fix\": " + maxTime, false);
+            Log("Median \"Time To Fix\": " + medianTime, false);
+            Log("Standard deviation \"Time To Fix\": " + standardDeviation, false);
+            measurementView.AddProtocol("Min: " + minTime + "ms, Max: " + maxTime + "ms, "
+                + "Median: " + medianTime + "ms, Standard deviation: " + standardDeviation + "ms",
+                false);
+        }
+
+        /// <summary>
+        /// Expects a sorted, non-empty list. For an even count the two middle values are averaged
+        /// with integer division, like the reported average.
+        /// </summary>
+        private long CalculateMedian(List<long> sortedTimes)
+        {
+            int middle = sortedTimes.Count / 2;
+            if (sortedTimes.Count % 2 == 1)
+            {
+                return sortedTimes[middle];
+            }
+            return (sortedTimes[middle - 1] + sortedTimes[middle]) / 2;
+        }
+
+        /// <summary>
+        /// Sample standard deviation (divided by n - 1). Fewer than two values give 0.
+        /// </summary>
+        private double CalculateStandardDeviation(List<long> times)
+        {
+            if (times.Count < 2)
+            {
+                return 0;
+            }
+            double mean = 0;
+            foreach (long time in times)
+            {
+                mean += time;
+            }
+            mean /= times.Count;
+
+            double squareSum = 0;
+            foreach (long time in times)
+            {
+                double deviation = time - mean;
+                squareSum += deviation * deviation;
+            }
+            return Math.Sqrt(squareSum / (times.Count - 1));
+        }
+
         private LogFile CreateNewLogFile()
         {
             LogFile logFile = null;
